Every time the square placement reports ready, another entry is added to the cross-promo rotation, and nothing ever removes one. In a long session the rotation keeps growing and keeps serving stale entries alongside fresh ones. I'd like an optional limit on how many square entries are kept, with the oldest dropped first. The rotation should carry on smoothly when entries are dropped. Without a limit, behaviour stays as it is today.

`PlacementReady` appends the result of `manager.GetSquareVideoInfos(readyPlacement)` to `squareVideoInfos` whenever a placement named after `squareId` becomes ready. `GetSquareVideoInfo` then hands those entries out in rotation through `squareVideoIndex`. The list only ever grows. If the manager reloads the square placement after each display and reports it ready again, the rotation fills with older snapshots. Entries fetched at the start of the session keep coming back long after newer ones are available. The fix belongs in this class, because it alone owns the list and the rotation index.

I want a public setting, `maxSquareVideoInfos`, on the delegate. `GlobalManager` creates the delegate with a plain `new CrossPromoDelegate()` and exposes it as `cpDelegate`, so game code can set the limit there. The default is 0, and zero or less means no limit, so nothing changes for current callers. `CrossPromoPanel` keeps calling `GetSquareVideoInfo` and gets exactly what it gets today. I considered skipping the append when the list is full, but that would freeze the rotation on the oldest entries, which is the opposite of what's wanted. I also considered clearing the whole list on each ready callback, but that would make the rotation pointless. Dropping from the front keeps the newest entries and still allows a rotation.

The trimming goes in a small helper that `PlacementReady` calls in place of the direct `Add`. It appends, works out how many entries go over the limit, and removes that many from the front with `RemoveRange`. A single call can remove several entries if the limit was lowered after the list had already grown. The tricky part is `squareVideoIndex`. It points at the next entry to return, and removing from the front shifts every surviving entry down by the excess. I shift the index down by the same amount, so the rotation keeps pointing at the same entry. If that entry was one of the dropped ones, the index would go negative, so I reset it to 0, the oldest survivor. The index can't overflow the top: it was below the old count, so after the shift it is below the new count.

Two examples. With a limit of 2 and entries A, B, suppose the index is 1, so B is next. C becomes ready. Today the list becomes A, B, C and calls return B, C, A. With the change, A is dropped, the list is B, C, the index becomes 0, and calls return B, C, B. Now suppose the index was 0 instead, so A was next. After trimming, the index would be -1, so it resets to 0, and the next call returns B, not the dropped A.

Tests should cover four cases. With the default 0, the list keeps every entry. With a positive limit, the count never exceeds the limit. After a trim, the rotation continues with the same entry when it survived. When the next entry was dropped, the rotation falls back to the oldest survivor.

@@ -19,6 +19,11 @@
     /// Position of the next entry GetSquareVideoInfo will return.
     /// </summary>
     int squareVideoIndex = 0;
+    /// <summary>
+    /// Largest number of square entries kept for rotation. When a newly ready placement would
+    /// exceed it, the oldest entries are dropped. Zero or less keeps every entry.
+    /// </summary>
+    public int maxSquareVideoInfos = 0;
     /// <summary>
     /// Name that links the placement created in SdkReady to the ready callback.
     /// </summary>
@@ -48,7 +53,24 @@
         // Placements with other names are logged and ignored.
         if(readyPlacement.GetName() == squareId) {
             squareVideoPlacement = readyPlacement;
-            this.squareVideoInfos.Add(manager.GetSquareVideoInfos(readyPlacement));
+            AddSquareVideoInfo(manager.GetSquareVideoInfos(readyPlacement));
+        }
+    }
+
+    void AddSquareVideoInfo(GPCPlacement.SquareInfos squareInfo) {
+        this.squareVideoInfos.Add(squareInfo);
+        if(maxSquareVideoInfos <= 0) {
+            return;
+        }
+        int excess = squareVideoInfos.Count - maxSquareVideoInfos;
+        if(excess <= 0) {
+            return;
+        }
+        squareVideoInfos.RemoveRange(0, excess);
+        // Keep the rotation on the same entry; if that entry was dropped, restart at the oldest one left.
+        squareVideoIndex -= excess;
+        if(squareVideoIndex < 0) {
+            squareVideoIndex = 0;
         }
     }
 
